The banner capture tests only ever feed the parser a release frame whose CRCs are both correct, so the mismatch flags are only ever seen as false. Nothing shows that a damaged data plane, a damaged header or a damaged stored CRC sets the right flag. Nothing checks the test's own CRC routine against a known value either. I want cases that corrupt a stamped release frame in each of these ways, plus one that edits a sample and re-stamps it. The integrity checks need to be pinned from both sides, not only on the passing path.

Today the release frame is built once by ReleaseFrame. That method computes a header CRC over bytes 0..1015 and then continues the same CRC over the 32 data bytes. It writes the two results to offsets 1016 and 1020. The only test that uses the frame asserts that IsCRCExpectedHeaderAssigned is true and that IsCRCExpectedHeaderMismatched and IsCRCExpectedHeaderAndDataMismatched are false. A parser that never computed a CRC, and left both mismatch flags at their defaults, would pass that test. The flags are the point of the chained CRCs, so the suite needs at least one case where each of them must turn true.

The CRC computation sits inline at the end of ReleaseFrame and is tied to a 32-byte data block. To corrupt a frame and then repair it, a test needs to recompute the CRCs on demand. I am moving that tail into a StampCRCs helper that takes the frame. It derives the data length as frame.Length - 1024 instead of the literal 32, and ReleaseFrame simply calls it. For the existing frame the length is 1056 - 1024 = 32, so ReleaseFrame produces exactly the bytes it produces now. The existing test keeps its inputs and its assertions.

Re-stamping an already stamped frame must be safe. The header CRC covers only 0..1015, and both results are written only after they are computed. The old values at 1016 and 1020 therefore never feed into the new ones. I keep the comment about neither CRC covering itself next to the computation, now inside the helper.

The Crc helper's comment says ReleaseFrame chains the data CRC onto the header CRC. Once the chaining lives in StampCRCs, that sentence would be false, so it has to name the new helper.

Every CRC assertion rests on the helper being right. If Crc were subtly wrong, for example with the wrong polynomial or a final XOR slipped in, the matched test would fail for a reason that looks like a parser bug. I am adding a small fact that pins the helper to the standard CRC-32 check value for "123456789". The published check 0xCBF43926 includes the final XOR, and the comment says this helper applies none, so the expected register is 0xCBF43926 ^ 0xFFFFFFFF. The same fact checks chaining: running Crc over the first four bytes and then feeding that result back in over the last five must equal one pass over all nine. That is the property the two stored CRCs rely on.

The new release cases all parse a fresh capture with fresh parameters. Repeating the same four setup lines in each would be noise, so I am adding a ParseRelease helper next to Parse. It builds the capture and parameters, runs Parse, returns the capture and hands the Boolean back through an out parameter. It goes through Parse, so the arguments passed to ParseFromStream stay identical to the existing tests.

The first corruption case flips one bit in a data byte after stamping. I run it as a theory over offsets 1024, 1039 and 1055. Those are the first byte of the amplitude plane, the last byte of that plane and the last byte of the Z plane, which is the last byte of the 1056-byte frame. Take offset 1024: the low byte of sample 100 becomes 101. Header bytes 0..1015 are untouched, so the header sum still matches the stored value and IsCRCExpectedHeaderMismatched should stay false. The data is no longer what was summed, so IsCRCExpectedHeaderAndDataMismatched should be true. The header still carried a CRC, so IsCRCExpectedHeaderAssigned stays true. Today no test corrupts this frame at all. With the new case, a parser that skipped the data check would fail.

The second case flips a bit inside the CRC-covered header, at offsets 28 and 1015. Offset 28 is the first byte of the "Vendor" text, which no assertion reads, so changing it should not disturb parsing. It only changes what the header sum sees. 1015 is the last byte the header CRC covers, which pins the upper end of the covered range. For both, I assert that a CRC was expected and that the header mismatched. I deliberately do not assert the combined flag here. Whether the parser continues its data CRC from the header CRC it computed or from the one stored at 1016 decides whether a header-only change also spoils the chained check. That choice has to be checked in the parser, and it is not the property this case is about.

The third and fourth cases damage the stored values themselves. Flipping a bit at 1016 leaves every covered byte intact but makes the stored header CRC wrong, so the header must mismatch. For the same chaining reason, I leave the combined flag unasserted there. I also skip the assigned flag in that case. It probably means only that a nonzero CRC was present, and the flipped value is almost certainly still nonzero, but the case does not need it. Flipping a bit at 1020 leaves the header CRC correct and makes only the chained value wrong. The header flag must stay false and the combined flag must be true whichever way the parser chains, so both are pinned.

I am not asserting the return value of ParseFromStream in any mismatch case. Whether a CRC failure makes the parser reject the frame is a policy decision, and these tests are about which flag is raised. Pinning a return value I have only inferred would make the suite encode a guess. The flags are the observable contract the existing test already relies on.

The last case goes the other way. It writes 1600 into the final Z sample at offset 1024 + 2 * 15 = 1054, calls StampCRCs again and parses. Without the re-stamp this would be the data-corruption case. With it, the frame is consistent again: the parse returns true, FilteredZsMM[7] reads 1600 instead of 1515, and both mismatch flags are false. This shows the helper produces CRCs the parser accepts for data other than the one fixed frame. It also shows the parser reads the new sample and not a cached one.

I considered adding variants of the legacy frame, such as other widths to pin the row padding, or more DCS sample values around the 0x8123 case. I can only infer what rule produces a stride of 4 from a width of 3, and what maps 0x8123 to -30000. Any new expected value there would be a guess about the parser. The CRC behaviour has no such ambiguity beyond the one I leave out, because the algorithm is spelled out in the helper's own comment.

Every byte I flip lies inside the 1056-byte frame, so Put and the indexer never leave the array. The `^=` on a byte element compiles as a compound assignment without an explicit cast. Theory and InlineData come from the xunit namespace the file already imports, so no new using is needed. The file header comment describes only the two hand-built frames, so I am extending it by a sentence about the corruption and re-stamp cases.

The frame layout and the matched test's assertions stay as they are, and no existing check is loosened. The suite gains one helper self-check, two theories with five rows between them, and three facts. Together they cover each CRC flag turning true and a consistent frame still passing after a change.

@@ -5,7 +5,9 @@
  * is a 1024-byte header followed by little-endian 16-bit planes. Put writes values at the offsets
  * the parser reads, Parse feeds the whole array through BannerCapture.ParseFromStream with the
  * same arguments each time, and the assertions read back what landed in the capture and in
- * TOFParameters.
+ * TOFParameters. The release frame is also corrupted one byte at a time after its CRCs are
+ * stamped, to check which mismatch flag each corruption raises, and restamped after a change to
+ * check that a consistent frame still passes.
  */
 using System;
 using System.IO;
@@ -29,7 +31,7 @@
         {
             // Works one bit at a time: each byte is XORed into the low bits, then eight shifts
             // apply the polynomial whenever the dropped bit is 1. The result can be passed back in
-            // as crc, which is how ReleaseFrame chains the data CRC onto the header CRC.
+            // as crc, which is how StampCRCs chains the data CRC onto the header CRC.
             for (int i = 0; i < count; i++)
             {
                 crc ^= bytes[i];
@@ -39,6 +41,20 @@
             return crc;
         }
 
+        [Fact]
+        public void CrcHelperMatchesStandardCheckValueAndChains()
+        {
+            // The standard CRC-32 check value for "123456789" is 0xCBF43926 after the final XOR;
+            // with no final XOR the register holds its complement.
+            byte[] check = Encoding.ASCII.GetBytes("123456789");
+            Assert.Equal(0xCBF43926u ^ 0xFFFFFFFFu, Crc(0xFFFFFFFF, check, check.Length));
+            // Feeding the result of the first four bytes back in over the last five must give the
+            // same register as one pass over all nine, which is what the chained CRC relies on.
+            byte[] tail = new byte[5];
+            Array.Copy(check, 4, tail, 0, 5);
+            Assert.Equal(Crc(0xFFFFFFFF, check, 9), Crc(Crc(0xFFFFFFFF, check, 4), tail, 5));
+        }
+
         /// <summary>
         /// The reader starts at offset 0, and the frame's full length is passed twice, so the
         /// parser is offered exactly this one frame.
@@ -47,6 +63,19 @@
         {
             BinaryReader reader = new BinaryReader(new MemoryStream(frame));
             return capture.ParseFromStream(ApplicationConfig.APP_ID_SINGLE_BIN_FILL_200mm_3000mm_DATUMS, "test", reader, frame.Length, 0, 10, (uint)frame.Length, parameters, ref inputsChanged);
+        }
+
+        /// <summary>
+        /// Parses a frame into a fresh capture with fresh parameters and returns the capture; the
+        /// parser's result comes back through parsed.
+        /// </summary>
+        private static BannerCapture ParseRelease(byte[] frame, out bool parsed)
+        {
+            BannerCapture capture = new BannerCapture();
+            TOFParameters parameters = new TOFParameters();
+            bool inputsChanged = false;
+            parsed = Parse(capture, frame, parameters, ref inputsChanged);
+            return capture;
         }
 
         [Fact]
@@ -128,15 +157,25 @@
             // is 1515.
             for (int i = 0; i < 16; i++)
                 Put(frame, 1024 + 2 * i, BitConverter.GetBytes((short)(i < 8 ? 100 + i : 1500 + i)));
+            StampCRCs(frame);
+            return frame;
+        }
+
+        /// <summary>
+        /// Computes and stores both CRCs of a release frame. It can be called again after the
+        /// frame is changed, to make the frame consistent once more.
+        /// </summary>
+        private static void StampCRCs(byte[] frame)
+        {
             // The header CRC covers bytes 0..1015 and ends before the two CRC fields. The second
-            // CRC continues from it over the 32 data bytes. Both are stored only after they are
-            // computed, so neither covers itself.
+            // CRC continues from it over every data byte after the header. Both are stored only
+            // after they are computed, so neither covers itself and old values do not matter.
+            int dataLength = frame.Length - 1024;
             uint headerCrc = Crc(0xFFFFFFFF, frame, 1016);
-            byte[] data = new byte[32];
-            Array.Copy(frame, 1024, data, 0, 32);
+            byte[] data = new byte[dataLength];
+            Array.Copy(frame, 1024, data, 0, dataLength);
             Put(frame, 1016, BitConverter.GetBytes(headerCrc));
-            Put(frame, 1020, BitConverter.GetBytes(Crc(headerCrc, data, 32)));
-            return frame;
+            Put(frame, 1020, BitConverter.GetBytes(Crc(headerCrc, data, dataLength)));
         }
 
         [Fact]
@@ -166,5 +205,78 @@
             Assert.False(capture.IsCRCExpectedHeaderMismatched);
             Assert.False(capture.IsCRCExpectedHeaderAndDataMismatched);
         }
+
+        // First and last byte of the amplitude plane, and the last byte of the Z plane.
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(1039)]
+        [InlineData(1055)]
+        public void FlippedDataByteMismatchesOnlyTheChainedCRC(int offset)
+        {
+            byte[] frame = ReleaseFrame();
+            frame[offset] ^= 0x01;
+            BannerCapture capture = ParseRelease(frame, out _);
+
+            // The header bytes are untouched, so only the header-plus-data sum can disagree.
+            Assert.True(capture.IsCRCExpectedHeaderAssigned);
+            Assert.False(capture.IsCRCExpectedHeaderMismatched);
+            Assert.True(capture.IsCRCExpectedHeaderAndDataMismatched);
+        }
+
+        // The first byte of the vendor text, which no assertion reads, and the last byte the
+        // header CRC covers.
+        [Theory]
+        [InlineData(28)]
+        [InlineData(1015)]
+        public void FlippedHeaderByteMismatchesTheHeaderCRC(int offset)
+        {
+            byte[] frame = ReleaseFrame();
+            frame[offset] ^= 0x01;
+            BannerCapture capture = ParseRelease(frame, out _);
+
+            Assert.True(capture.IsCRCExpectedHeaderAssigned);
+            Assert.True(capture.IsCRCExpectedHeaderMismatched);
+        }
+
+        [Fact]
+        public void CorruptStoredHeaderCRCMismatchesTheHeaderCRC()
+        {
+            byte[] frame = ReleaseFrame();
+            frame[1016] ^= 0x01;
+            BannerCapture capture = ParseRelease(frame, out _);
+
+            Assert.True(capture.IsCRCExpectedHeaderMismatched);
+        }
+
+        [Fact]
+        public void CorruptStoredDataCRCMismatchesOnlyTheChainedCRC()
+        {
+            byte[] frame = ReleaseFrame();
+            frame[1020] ^= 0x01;
+            BannerCapture capture = ParseRelease(frame, out _);
+
+            // The covered header and its stored sum still agree; only the chained value is wrong.
+            Assert.True(capture.IsCRCExpectedHeaderAssigned);
+            Assert.False(capture.IsCRCExpectedHeaderMismatched);
+            Assert.True(capture.IsCRCExpectedHeaderAndDataMismatched);
+        }
+
+        [Fact]
+        public void RestampedFrameWithChangedSampleStillMatches()
+        {
+            // Z[7] is the last sample of the frame; it changes from 1515 to 1600 and both CRCs
+            // are computed again over the changed bytes.
+            byte[] frame = ReleaseFrame();
+            Put(frame, 1024 + 2 * 15, BitConverter.GetBytes((short)1600));
+            StampCRCs(frame);
+            bool parsed;
+            BannerCapture capture = ParseRelease(frame, out parsed);
+
+            Assert.True(parsed);
+            Assert.Equal(1600, capture.FilteredZsMM[7]);
+            Assert.True(capture.IsCRCExpectedHeaderAssigned);
+            Assert.False(capture.IsCRCExpectedHeaderMismatched);
+            Assert.False(capture.IsCRCExpectedHeaderAndDataMismatched);
+        }
     }
 }
